A replayed journal step that sets the super sketcher state can only give the axes the same value. With advanced sketching on, a journal therefore cannot turn the sketcher on with its axes hidden, or turn it off and keep the axes drawn. Let a journal line carry an optional second value that decides axis rendering alone, while the first value keeps deciding the sketcher state. Lines with one value or none must replay exactly as they do today. The class documentation should describe both values, so that people writing journals know what each one does.

DoExecute reads a single value, the first entry of e.Parameters, into showAxis. It then uses showAxis for two things: IsSuperSketcherEnabled when AdvSketching is on, and ShouldRenderSuperSketchAxes in every case. These are two separate pieces of state, but the journal line has only one way to express them. With AdvSketching on, a replay can therefore only reach the combinations where both are true or both are false.

Any further value on the line is silently ignored today, because only FirstOrDefault looks at the parameters. That leaves room for an optional second value without touching the meaning of the first. The first value keeps its role for the sketcher state. The second value, when present, decides ShouldRenderSuperSketchAxes, and when it is absent the axes fall back to whatever the first value gave. This fallback is what keeps existing one-value lines working.

I considered a separate journal action for the axes. It would need its own name and its own registration, and this action would still overwrite the axes each time it ran, so the result would depend on the order of the two steps. I also considered packing both settings into one value, such as a combined keyword. The present comparison treats every value other than exactly "True" as false, so a keyword would need a new parsing rule for the first value. A second position avoids both problems.

Take AdvSketching on and the values "True" and "False". The present lines set showAxis to true, so the sketcher is enabled and the axes are drawn, and the "False" has no effect. With the new lines showAxis is still true and the sketcher is still enabled, but renderAxes is false, so the axes are hidden. With the single value "False", both versions disable the sketcher and hide the axes, because renderAxes takes its default from showAxis. With no values at all, both versions arrive at true for both settings.

Both positions should be read by the same rule, so I move the comparison into a small ReadFlag helper that takes the index and a default. ElementAtOrDefault returns null for a position past the end, just as FirstOrDefault does for an empty list, so a missing value leads to the default in either position. The strict comparison carries over to the second value: "true" in lower case or an empty string counts as false and hides the axes. A more forgiving rule for the second value alone would be confusing, and relaxing the first would change how existing lines replay. I therefore state the exact spelling in the class remarks instead.

When AdvSketching is off, the sketcher state is left alone as before, and the existing comment that only the axes change remains true. In that case the first value matters only as the default for the axes, and a second value overrides it completely. The assignment to IsSuperSketcherEnabled and its condition stay exactly as they are, and so does the trace text, which reports only the sketcher state.

One difference can show up for existing data. A journal line that already has a second value had it ignored until now, and that value will start to control the axes. I expect this is rare, since this action has never given a second value any meaning, but it still has to be checked whether any recording code writes more than one value for it. Whatever records this action also has to write the second value if recorded sessions are to benefit. Until then the option is probably of use mainly in journals written by hand.

A test should pin down the four two-value combinations of "True" and "False" with AdvSketching on, checking the sketcher state and the axes separately. It should also cover no values, a single "True" and a single "False", where the axes must equal the first value. With AdvSketching off, the values "False" and "True" should leave the sketcher state untouched and draw the axes. A last case with "True" and "true" should hide the axes, which fixes the strict comparison for the second position.

@@ -9,12 +9,28 @@
     /// Journal step that sets axis rendering and, when advanced sketching is on, the super sketcher
     /// state.
     /// </summary>
+    /// <remarks>
+    /// The journal line takes up to two values, each written exactly as "True" or "False":
+    /// the first sets the super sketcher state, and the optional second sets axis rendering.
+    /// Without a second value the axes follow the first one. Without any value both default
+    /// to true.
+    /// </remarks>
     public class ReplayOverrideSuperSketchShowAxis : JournalExecutableAction
     {
         /// <summary>
         /// Unique Journal Name
         /// </summary>
         private const string JournalName = nameof(ReplayOverrideSuperSketchShowAxis);
+
+        /// <summary>
+        /// Position of the value that sets the super sketcher state.
+        /// </summary>
+        private const int StateParameterIndex = 0;
+
+        /// <summary>
+        /// Position of the optional value that sets axis rendering on its own.
+        /// </summary>
+        private const int AxesParameterIndex = 1;
 
         /// <summary>
         /// The static instance of this JournalExecutableAction item.
@@ -55,14 +71,28 @@
         {
             // With no value the default is true; any value other than exactly "True", including
             // "true", gives false.
-            var showAxis = e.Parameters.FirstOrDefault()?.Equals(bool.TrueString) ?? true;
+            var showAxis = ReadFlag(e, StateParameterIndex, true);
+            // The axes follow the first value unless the journal line gives them their own.
+            var renderAxes = ReadFlag(e, AxesParameterIndex, showAxis);
             // Without AdvSketching the enabled state is left alone, and only the axes change.
             if (OblaLio.UserSettings.Default.AdvSketching)
             {
                 OblaLio.License.Instance.IsSuperSketcherEnabled = showAxis;
             }
             System.Diagnostics.Trace.WriteLine("Super Sketcher state is " + OblaLio.License.Instance.IsSuperSketcherEnabled.ToString());
-            Session.ApplicationContext.SuperSketchContext.ShouldRenderSuperSketchAxes = showAxis;
+            Session.ApplicationContext.SuperSketchContext.ShouldRenderSuperSketchAxes = renderAxes;
+        }
+
+        /// <summary>
+        /// Reads one true/false value from the journal line.
+        /// </summary>
+        /// <param name="e">The arguments that hold the values of the journal line.</param>
+        /// <param name="index">The zero-based position of the value.</param>
+        /// <param name="defaultValue">The result when there is no value at that position.</param>
+        /// <returns>True only for a value of exactly "True", or the default when it is missing.</returns>
+        private static bool ReadFlag(JournalActionEventArgs e, int index, bool defaultValue)
+        {
+            return e.Parameters.ElementAtOrDefault(index)?.Equals(bool.TrueString) ?? defaultValue;
         }
     }
 }
